Clicking near an ellipse selects it even when the pointer is well away from the drawn curve. The hit test is worst near the corners of the ellipse's bounding box. There, taps that are clearly outside the oval and far from its stroke still count as touching the outline. As a result, a symbol underneath or close to an ellipse is hard to pick.

The edge tolerance should be measured against the ellipse as it is drawn, not against a box around it. Hits inside the filled area should keep working as they do now.

ContainsPoint decides a hit in two ways. The point either lies inside the filled outline path, or it lies within Thickness of one of the "edges". Those edges are formed by joining consecutive entries of OutlinePath.Points, with the last entry wrapping back to the first. The existing comment already admits that SKPath.Points includes the curve control points of the oval. For a path built with AddOval, those control points sit on the corners of the bounding rectangle. The polygon through them therefore follows that rectangle rather than the curve. The edge test really asks "is the point near the bounding box?", not "is it near the ellipse?".

Take an example. Draw leaves an oval centred at (0, 0) with both radii 30, and the canvas is 750 wide, so Thickness is 750 / 150 × 2 = 10. A tap at (29, 29) is about 41 units from the centre, so it is roughly 11 units outside the curve and outside the fill. Today it lies about 1 unit from the rectangle edge x = 30, so the distance check passes and the method returns true. With sampling on the real curve, the nearest segment is about 11 units away, which exceeds 10. The tap at (29, 29) misses. A tap at (28, 28), about 9.6 from the curve, still hits.

I considered getting the stroke as a fill path from an SKPaint with a wide stroke width, then testing Contains. That would drop the existing distance loop and its single-point branch altogether and change the method's shape more than needed. Instead, I keep the loop as it is and change only the point list it walks. The points will lie on the ellipse itself, sampled at evenly spaced angles. The chords between neighbouring samples are then a close polygonal approximation of the drawn curve. With 64 samples the largest gap between chord and curve is about r × (1 − cos(π/64)), roughly 0.1 % of the radius. That is negligible next to Thickness.

To sample the curve I need its centre and radii in the same coordinates as the path. CreateOutline already builds the SKRect oval from the transformed position and the rx and ry values. I will keep that rect in a field alongside OutlinePath, assigned at the same moment the path is built. The hit test then uses exactly the geometry the last Draw painted. Reading the rect back from the path's bounds would probably also work, but storing it directly does not depend on how the path records its control points.

ContainsPoint only reaches the loop after confirming that OutlinePath has an entry. That entry only exists after CreateOutline has run, so the stored rect is always set by then. The "returns false until first Draw" behaviour stays as it is. The fill check still uses OutlinePath.Contains on the untouched path, so hits inside the oval are unaffected.

A degenerate oval needs care. If both radii are zero, every sample would collapse onto the centre, and the loop would measure distance to zero-length segments. In that case the sampler returns the single centre point, so the existing single-point branch handles it with its offset line as before. If only one radius is zero, the samples spread along a line segment and consecutive samples stay distinct, so the normal branch applies. A negative width would only mirror the samples, which still lie on the same curve.

The comment inside the loop that explains the control points becomes false and must be rewritten. It should say the edges now run through points sampled on the ellipse. The file header's description of ContainsPoint stays accurate. Nothing public changes. Color, FillColor, Radius, Thickness and the constructor behave as before, so the drawing tool and view model keep working unchanged.

A test should draw an ellipse on a canvas of known size and pin down several cases. A point just outside the curve near a bounding-box corner, like (29, 29) in the example, must now be rejected. A point within Thickness of the curve must still be accepted, and so must the centre, through the fill check. A zero-sized ellipse should accept its own centre and reject a distant point, without throwing.

@@ -63,6 +63,10 @@
 
 
         private List<SKPath> OutlinePath = new();
+        // The oval rectangle built by the most recent CreateOutline, kept so the hit test can
+        // measure distance to the curve itself instead of to the path's control points.
+        private SKRect OutlineOval = SKRect.Empty;
+        private const int OutlineSegments = 64;
         public EllipseSymbol(DrawingSymbolViewModelBase? viewModel = null)
         {
             RequiresMatrixTransform = false;
@@ -110,14 +114,14 @@
             }
             // Check if the point is near any of the edges of the polygon.
             bool close = false;
-            SKPoint[] pathPoints = OutlinePath.Points;
+            SKPoint[] pathPoints = GetOutlinePoints();
             for (int i = 0; i < pathPoints.Length; i++)
             {
                 // j wraps to 0 after the last point, so the closing edge back to the first point
                 // is also tested.
                 int j = i < pathPoints.Length - 1 ? i + 1 : 0;
-                // SKPath.Points includes the Bezier control points of the oval, so the edge test
-                // measures distance to the polygon through those points. A single point is
+                // The points are sampled on the ellipse itself, so the edge test measures distance
+                // to a close polygonal approximation of the drawn curve. A single point is
                 // measured against a made-up line to a point offset by (-1, -1).
                 double dis = pathPoints.Length > 1
                                 ? DrawingSymbol.DistanceFromPointToLine(pathPoints[i], pathPoints[j], ConvertToAbsolutePoint(point))
@@ -131,6 +135,27 @@
 
             // A hit is either within Thickness of an edge or inside the filled path.
             return close || OutlinePath.Contains(absolutePoint.X, absolutePoint.Y);
+        }
+
+        // Samples points that lie on the oval stored by the most recent CreateOutline. A zero-sized
+        // oval collapses to its centre, which the single-point case in ContainsPoint handles.
+        SKPoint[] GetOutlinePoints()
+        {
+            float cx = OutlineOval.MidX;
+            float cy = OutlineOval.MidY;
+            float rx = OutlineOval.Width / 2f;
+            float ry = OutlineOval.Height / 2f;
+            if (rx == 0 && ry == 0)
+            {
+                return new[] { new SKPoint(cx, cy) };
+            }
+            var points = new SKPoint[OutlineSegments];
+            for (int i = 0; i < OutlineSegments; i++)
+            {
+                double angle = 2 * Math.PI * i / OutlineSegments;
+                points[i] = new SKPoint(cx + rx * (float)Math.Cos(angle), cy + ry * (float)Math.Sin(angle));
+            }
+            return points;
         }
 
         void CreateOutline()
@@ -145,6 +170,7 @@
             var path = new SKPath();
             SKRect oval = new SKRect(position.X - rx, position.Y - ry, position.X + rx, position.Y + ry);
             path.AddOval(oval);
+            OutlineOval = oval;
 
             SKPath rectPath = new SKPath();
             rectPath.AddPath(path, 0, 0);
